Text alignment can only be set today through two separate fields, horizontal_mode and vertical_mode. A client that wants "top center" must know how to split it, and an edit that names only one field leaves the other unspecified.

Accept a single `justification` field both when formatting existing TEXT and when creating new text. Its values are left, center, right, aligned, middle, fit, and top_, middle_ or bottom_ followed by left, center or right. It always settles both modes. Unknown names are rejected, and so is combining it with either separate field. Requests without it must behave exactly as before.

The two mode arrays describe the alignment of native TEXT as two independent choices: six horizontal values and four vertical ones. Both entry points read them one at a time through Mode, which gives null when the property is absent and throws "Unknown native mode." when the string is not in the allowed array. That is a faithful picture of the native storage, but it is not how people usually name an alignment. They say top center or middle right, and the request format has no word for that.

The split causes a real awkwardness on the formatting side. Parse hands whatever Mode returns straight to the properties of SetTextFormat442, so a properties object holding only horizontal_mode "left" produces a left horizontal mode and a null vertical mode. That is right for a partial change, but a client that means plain left-justified text has to know that it must also send vertical_mode "baseline". Nothing in the request helps it notice that it has stated only half of the alignment.

Not every pair makes sense either. Create refuses horizontal middle with any vertical mode except baseline, and the word middle exists in both arrays with different meanings. A client composing the pair by hand can easily pick horizontal middle and vertical middle when it wants the text centred both ways, and on creation it is told that native middle uses baseline. The pair it wants is horizontal center with vertical middle, which is hard to guess from the two lists alone.

So I want one optional field, justification, whose value stands for a complete pair. I keep it in a table next to the two arrays, because the table is a statement about those same values and is easiest to check by eye when they sit together. It has fifteen names: the six horizontal modes on the baseline, and nine compounds joining bottom, middle or top with left, center or right. The compound names put the vertical part first, so middle_center maps to center and middle, while plain middle maps to middle and baseline.

I considered widening the two arrays so that horizontal_mode itself could accept something like top_center. That would be worse. Those arrays are public, so other code probably reads them as the list of native modes, and a compound word is not a native mode. It would also make one field quietly override its neighbour. A separate field leaves the arrays as they are and makes the intent explicit in the request.

I also considered adding a justification member to the records that Parse and Create return. I do not need it. Once the name is resolved, the result is just a horizontal and a vertical string, which both results already carry. With the resolution done during validation, the bridge side receives the same shape of data as it does for two explicit modes, and there is no second representation that could disagree with the first.

The resolution belongs in one helper used by both entry points, because the rules have to match. Without justification it calls Mode for the horizontal field and then for the vertical one, exactly as happens now, and passes nulls through. With justification it returns both halves of the table entry. Create then applies its existing "left" and "baseline" defaults to any null, which can only occur when justification is absent.

Sending justification together with a separate mode needs a decision. Letting one win silently hides a client mistake, and accepting the combination only when the values agree makes validity depend on a comparison the client would have to reproduce. I reject it in every case, even when they agree. The error path names the separate field that has to go, and this check comes before the name itself is looked up, so a request with both problems hears about the conflict first.

The order of errors in Parse deserves care. The existing comment says that fields are checked in constructor argument order and that the first invalid one decides the error. Today that follows from evaluating everything inside the constructor call. One helper call now supplies two arguments, and calling it ahead of the whole expression would let a bad mode mask a bad text_height. I therefore read the values into locals in the same order: height, width, rotation, oblique, modes, then the two anchors. A request with text_height 0 and horizontal_mode "Left" still complains about the height first.

Take a create request with justification "top_center" and nothing else. Under the present code the name is not among the fields given to Shape, so the request is refused. Under the new code the helper returns center and top, neither default applies, and the result carries those two modes. A create request with horizontal_mode "center" and vertical_mode "top" gives the same two modes, both now and afterwards.

For an edit, compare two properties objects. One with only horizontal_mode "left" still yields left and null. One with only justification "left" is refused at present, and afterwards yields left and baseline. That difference is deliberate: a justification is a whole alignment, while a single mode stays a partial change. The check for an empty properties object needs no attention, because it counts any property that is present, so justification alone is enough to make a meaningful edit.

Aligned and fit are the two justifications that also involve a second point. In Create, the later rules look at the resolved horizontal value, so they apply however it was supplied, and the refusal of a second_anchor outside those two modes works for justification "top_left" just as for the separate fields. In Parse I do not add a demand for second_anchor_wcs, because a separate horizontal_mode "aligned" carries no such demand at that point and the text being edited may already have its second point. The native side probably has the final word there.

Callers keep the signatures they have. The modify parser adds the result of Parse to its list of edits and then runs Batch, and neither step cares how the modes were written. If a published request schema lists the accepted fields, it will probably need to list justification too before clients can use it, and that still has to be checked. I also extend the comments at the top, on Create and beside the middle rule, so that they describe the new way in.

Tests should pin all fifteen names to their pairs through both Parse and Create, with middle and middle_center side by side since they are the likeliest to be swapped. They should cover a wrongly cased name such as "Top_Left", an explicit null, and justification beside each separate mode, including an agreeing one, checking the reported path. On creation, aligned and fit need a second_anchor in their requests. Finally, a single horizontal_mode in an edit must still leave the vertical mode null, and a request with both a bad height and a bad mode must still report the height.

@@ -3,7 +3,9 @@
  * DomainException, tagged with a dotted field path, at the first problem it finds. Parse turns an
  * edit operation into a SetTextFormat442 tied to one target and a 64-hex-digit token. Create fills
  * in defaults for new text, and Batch checks a whole edit list. The helpers share one rule: an
- * absent optional property yields null, while a present but malformed one throws.
+ * absent optional property yields null, while a present but malformed one throws. Both Parse and
+ * Create also accept justification, a single name for a horizontal and vertical mode pair. It is
+ * resolved here, so the results only ever carry the two native modes.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,6 +23,31 @@
     /// </summary>
     public static readonly string[] Horizontal = ["left", "center", "right", "aligned", "middle", "fit"],
         Vertical = ["baseline", "bottom", "middle", "top"];
+
+    /// <summary>
+    /// Each justification stands for one pair of the modes above, horizontal first. Compound names
+    /// put the vertical part first, so "middle_center" is vertical middle with horizontal center,
+    /// while plain "middle" is the horizontal mode of that name on the baseline. Names match
+    /// exactly, as the modes do.
+    /// </summary>
+    private static readonly Dictionary<string, (string Horizontal, string Vertical)> Justifications = new()
+    {
+        ["left"] = ("left", "baseline"),
+        ["center"] = ("center", "baseline"),
+        ["right"] = ("right", "baseline"),
+        ["aligned"] = ("aligned", "baseline"),
+        ["middle"] = ("middle", "baseline"),
+        ["fit"] = ("fit", "baseline"),
+        ["bottom_left"] = ("left", "bottom"),
+        ["bottom_center"] = ("center", "bottom"),
+        ["bottom_right"] = ("right", "bottom"),
+        ["middle_left"] = ("left", "middle"),
+        ["middle_center"] = ("center", "middle"),
+        ["middle_right"] = ("right", "middle"),
+        ["top_left"] = ("left", "top"),
+        ["top_center"] = ("center", "top"),
+        ["top_right"] = ("right", "top"),
+    };
 
     private static DomainException Bad(string path, string message)
         => new("INVALID_ARGUMENT", $"{path}: {message}", false, null);
@@ -65,6 +92,27 @@
     /// </summary>
     private static string? Mode(JsonElement value, string name, string path, string[] allowed)
         => value.TryGetProperty(name, out _) ? Text(value, name, path) is var mode && allowed.Contains(mode) ? mode : throw Bad($"{path}.{name}", "Unknown native mode.") : null;
+
+    /// <summary>
+    /// Reads both text modes, either from justification or from horizontal_mode and vertical_mode.
+    /// Without justification each mode stands alone, and an absent one stays null. With it both
+    /// results are set, and a separate mode beside it is rejected even when the two agree.
+    /// </summary>
+    private static (string? Horizontal, string? Vertical) Modes(JsonElement value, string path)
+    {
+        if (!value.TryGetProperty("justification", out _))
+            return (
+                Mode(value, "horizontal_mode", path, Horizontal),
+                Mode(value, "vertical_mode", path, Vertical));
+        // The conflict is reported ahead of an unknown justification, on the mode that has to go.
+        foreach (var name in new[] { "horizontal_mode", "vertical_mode" })
+            if (value.TryGetProperty(name, out _))
+                throw Bad($"{path}.{name}", "Use either justification or the separate modes, not both.");
+        var justification = Text(value, "justification", path);
+        if (!Justifications.TryGetValue(justification, out var pair))
+            throw Bad($"{path}.justification", "Unknown native justification.");
+        return pair;
+    }
 
     /// <summary>
     /// Errors inside the array report the bare path, without the property name.
@@ -88,7 +136,8 @@
         // not depend on what the caller sent.
         if (token.Length != 64 || token.Any(c => !Uri.IsHexDigit(c))) throw Bad(path, "Read geometry.formatting.editing.text_token.");
         if (!value.TryGetProperty("properties", out var storage)) throw Bad(path, "properties is required.");
-        Shape(storage, path, "text_style_handle", "text_height", "width_factor", "rotation", "oblique", "horizontal_mode", "vertical_mode", "anchor_wcs", "second_anchor_wcs");
+        Shape(storage, path, "text_style_handle", "text_height", "width_factor", "rotation", "oblique",
+            "horizontal_mode", "vertical_mode", "justification", "anchor_wcs", "second_anchor_wcs");
         // An empty properties object passes Shape, so this check rejects an edit that changes
         // nothing.
         if (!storage.EnumerateObject().Any()) throw Bad(path, "At least one native format property is required.");
@@ -96,11 +145,20 @@
         // null.
         string? style = storage.TryGetProperty("text_style_handle", out var raw) ? Validation.NormalizeHandle(Text(storage, "text_style_handle", path)) : null;
         // Fields are checked in constructor argument order, so the first invalid field in that
-        // order decides which error is thrown.
-        var edit = new SetTextFormat442(handles, token.ToUpperInvariant(), new(style, Optional(storage, "text_height", path, true),
-            Optional(storage, "width_factor", path, true), Optional(storage, "rotation", path), Optional(storage, "oblique", path),
-            Mode(storage, "horizontal_mode", path, Horizontal), Mode(storage, "vertical_mode", path, Vertical),
-            Point(storage, "anchor_wcs", path), Point(storage, "second_anchor_wcs", path)));
+        // order decides which error is thrown. The locals keep that order, because one
+        // justification fills two arguments.
+        var height = Optional(storage, "text_height", path, true);
+        var width = Optional(storage, "width_factor", path, true);
+        var rotation = Optional(storage, "rotation", path);
+        var oblique = Optional(storage, "oblique", path);
+        // Aligned and fit do not demand second_anchor_wcs here, however they are named, since the
+        // edited text may already have its second point.
+        var (horizontal, vertical) = Modes(storage, path);
+        var anchor = Point(storage, "anchor_wcs", path);
+        var secondAnchor = Point(storage, "second_anchor_wcs", path);
+        var edit = new SetTextFormat442(handles, token.ToUpperInvariant(), new(
+            style, height, width, rotation, oblique,
+            horizontal, vertical, anchor, secondAnchor));
         // The range check runs after the finiteness check. Oblique 1.6 fails here because pi/2 is
         // about 1.5708.
         if (edit.Properties.Oblique is { } x && Math.Abs(x) >= Math.PI / 2d) throw Bad(path, "Oblique must be strictly between -pi/2 and pi/2 radians.");
@@ -109,13 +167,17 @@
 
     /// <summary>
     /// Every field is optional here. Absent ones default to left, baseline, width factor 1,
-    /// rotation 0 and oblique 0.
+    /// rotation 0 and oblique 0. A justification replaces both modes, and the rules below then
+    /// apply to the pair it stands for.
     /// </summary>
     public static TextCreateFormat442 Create(JsonElement value, string path)
     {
-        Shape(value, path, "width_factor", "rotation", "oblique", "horizontal_mode", "vertical_mode", "second_anchor");
-        var horizontal = Mode(value, "horizontal_mode", path, Horizontal) ?? "left";
-        var vertical = Mode(value, "vertical_mode", path, Vertical) ?? "baseline";
+        Shape(value, path, "width_factor", "rotation", "oblique",
+            "horizontal_mode", "vertical_mode", "justification", "second_anchor");
+        // A justification supplies both modes, so these defaults only matter without one.
+        var modes = Modes(value, path);
+        var horizontal = modes.Horizontal ?? "left";
+        var vertical = modes.Vertical ?? "baseline";
         var obliqueValue = Optional(value, "oblique", path);
         if (obliqueValue is { } oblique && Math.Abs(oblique) >= Math.PI / 2d) throw Bad(path, "Oblique must be between -pi/2 and pi/2.");
         // second_anchor is a two-element local XY array, unlike the three-element WCS points that
@@ -131,7 +193,8 @@
                 throw Bad(path, "Native Aligned/Fit derive width and rotation from their two anchors; change those anchors.");
         } else if (second is not null) throw Bad(path, "second_anchor belongs only to Aligned/Fit.");
         // Middle with top is rejected, while middle with vertical omitted passes because vertical
-        // defaults to baseline.
+        // defaults to baseline. Only separate modes can fail here, because the justification
+        // "middle" already means baseline.
         if (horizontal == "middle" && vertical != "baseline") throw Bad(path, "Native middle horizontal mode uses baseline vertical mode.");
         // For aligned or fit, width_factor and rotation are known to be absent at this point, so
         // they fall back to 1 and 0.
